When the server confirms a save but sends no bill number, purchase-order stock-in, material stock-in and material stock-out all crash on a bare "OK", so a save that went through looks like a failure and invites a second submission. The two material order queries crash in a similar way when the reply has no order number. A confirmed save should come back as "OK" with an empty bill number, and an order reply without a number should count as a failed query. Both rules should hold identically across these methods. Replies that work today must give the same results.

Three methods here submit something and expect a bill number back: POGenStockIn, MatStockInCheck and MatStockOutCheck. Each looks at the first element of the reply, and when it equals "OK" each reads the second element straight into the caller's ref parameter. None of them checks that a second element exists. The comment in POGenStockIn even says so: a bare "OK" ends in IndexOutOfRangeException. That is a known hole written down rather than closed, and the two material methods share it.

The timing of that exception is what makes it matter. By the time the code reaches the second element, the server has already answered "OK", so the stock movement is most likely booked. The caller sees an exception instead of a status and has no way to tell that the save succeeded. The natural reaction is to submit again, and that probably books the same goods twice. A missing number is a small nuisance; a confirmed save reported as a crash is a real one.

The order queries have the matching problem on the reading side. MatStockIn and GetMatReturn both send the "MatStockIn" query, treat a null DataSet as failure, and otherwise call ToString on the "bill_no" extended property. The indexer on ExtendedProperties gives null for a key that is absent, so a DataSet without that property leads to a NullReferenceException. The methods already have a way to say that nothing usable came back, which is returning false, but this case never reaches it.

Both faults come from the same cause: the rule for unpacking a reply is written out again in every method. Three copies of the bill-number rule and two copies of the order rule means any correction has to be made several times and kept in step. I could add a length check in each of the three save methods and a null check in each of the two queries, but that leaves five places where the next adjustment can be forgotten. The bodies are alike enough that one reader per reply shape is the better form.

So I want two private static methods. ReadBillReply takes the split reply and the ref bill number and returns the status. ReadMaterialReply takes the DataSet and the three ref arguments and returns the bool. Neither touches _wcf, so the public methods keep making the server call themselves, with the same type name and arguments, and only pass the answer on. That keeps the request visible in each method and the interpretation in one place.

For the bare "OK" I have to choose what the bill number becomes. Leaving the caller's value alone looks harmless, but the parameter is a ref, so it may still hold the number from an earlier save, and an "OK" next to an old number reads as if that number were the new one. Setting it to the empty string avoids this. It also agrees with what POGenStockIn does today for the reply "OK,": Split yields "OK" and an empty second field, and PoInBillNo becomes empty. A reply that lacks only the comma should not mean something different.

Take "OK,PI001" through POGenStockIn. Under the present lines Split gives two elements, PoInBillNo becomes "PI001" and the method returns "OK". Under the new lines the same array goes to ReadBillReply, its Length is 2, billNo receives "PI001" and "OK" comes back. Now take plain "OK". Today Split gives one element and result[1] throws. With the new lines Length is 1, billNo becomes the empty string and the caller gets "OK".

A status other than "OK" must keep behaving as it does. For a rejected reply the current code skips the assignment and returns the first element, so the caller's number survives. ReadBillReply does its assignment only inside the same "OK" test, so that holds. This includes the connection-error reply that Comit3 gives as a one-element array. For POGenStockIn the text is still cut at the first comma, because the Split stays where it is and only element 0 is returned. I do not want to alter how error text looks in passing.

A few neighbouring cases deserve a decision too. A reply with more than two fields still uses the second and ignores the rest. If the second element of a Comit3 reply is null, billNo becomes null as it does now, since the new test looks only at the array length. An array with no elements at all would still fail on index 0, and I leave that alone: there is no status in it, so returning anything would mean inventing one.

For the order queries, the question is whether a missing "bill_no" should give true with an empty number or false. I choose false. The order number identifies what the detail rows belong to, and true would tell the caller that a complete order has arrived. This is the opposite of the choice for saves, and deliberately so: a save that says "OK" has already happened and must be reported, while a query without its key has changed nothing and can safely be repeated.

ReadMaterialReply reads the property into a local first and returns false when it is null, before it assigns any of the ref arguments. A caller therefore never ends up with a new detail table beside an old order number. For a DataSet whose "bill_no" is "MO7" with both tables present, old and new lines alike return true, set bill_no to "MO7" and hand over the "matdt" and "Billno" tables. For the same DataSet without the property, the present lines throw, and the new ones return false with all three arguments untouched.

I keep the treatment of missing tables as it is. Tables["matdt"] gives null when no such table exists, and today that null goes to the caller together with true. One could argue for stricter handling, but callers may check the tables themselves, and turning that into a failure would change an outcome that currently works. Likewise a "bill_no" property that exists but is empty still counts as present, because ToString on it succeeds today.

Several comments become false and have to follow. The one in POGenStockIn about IndexOutOfRangeException goes, as does the remark in MatStockIn that an absent property throws. The header should state the two rules, since it is where someone learns how this class reports results. The signatures, including the PoInBillNo and billNo parameter names, stay exactly as they are, so existing calls compile unchanged. POQueryHead and POQueryDetail, which WcfManager calls on a fresh StockInManager, are not part of this.

Tests should pin the two rules with plain arrays and DataSets. For saves: "OK" with a number, "OK" alone starting from a non-empty billNo so that the clearing is proven, and an error status that leaves billNo as it was. For queries: null, a DataSet without "bill_no" where all three refs keep their starting values, and a complete one. Because the readers are private, a test has to reach them by reflection or through the internal methods with a stand-in service. Callers that print the bill number after "OK" still have to be checked for how they show an empty one.

@@ -3,7 +3,9 @@
  * each object captures when it is built. Queries send a type name such as "SInBoard" with a
  * condition and return the table, or null when the call fails. Single-table saves return
  * DataHelper.ReturnValue of the reply. Purchase-order and material methods read an "OK"-led reply
- * and hand the new bill number back through a ref parameter, and WcfManager.POQueryHead and
+ * and hand the new bill number back through a ref parameter, which an "OK" without a number sets
+ * to the empty string. A material query whose reply has no order number returns false, just like
+ * a failed call. WcfManager.POQueryHead and
  * POQueryDetail build a fresh StockInManager for each call.
  */
 using System;
@@ -91,13 +93,9 @@
         internal string POGenStockIn(DataTable dt, ref string PoInBillNo) {
             // The reply is split on commas. "OK,PI001" sets PoInBillNo to "PI001" and returns
             // "OK". Any other first field, such as the connection-error text, is returned and
-            // PoInBillNo keeps its value. A bare "OK" with no second field throws
-            // IndexOutOfRangeException.
+            // PoInBillNo keeps its value.
             var result = _wcf.Comit(dt).Split(',');
-            if (result[0] == "OK") {
-                PoInBillNo = result[1].ToString();//判断为OK ,将生成的入库单号赋给传进来的变量PoInBillNo
-            }
-            return result[0].ToString();
+            return ReadBillReply(result, ref PoInBillNo);
         }
 
         /// <summary>
@@ -108,31 +106,17 @@
         /// <param name="matdt">输出明细数据集远程对象</param>
         /// <returns></returns>
         internal bool MatStockIn(string[] cond, ref string bill_no, ref DataTable matdt, ref DataTable billnodt) {
-            // A null result from Query3 means the call failed: the method returns false and leaves
-            // the ref arguments untouched. Otherwise bill_no comes from the DataSet's "bill_no"
-            // extended property, which throws if absent. The tables named "matdt" and "Billno"
-            // fill matdt and billnodt, and each is null if missing.
+            // False means the call failed or the reply names no order; the ref arguments then
+            // keep their values.
             var obj = _wcf.Query3("MatStockIn", cond);
-            if (obj != null) {
-                bill_no = obj.ExtendedProperties["bill_no"].ToString();
-                matdt = obj.Tables["matdt"];
-                billnodt = obj.Tables["Billno"];
-                return true;
-            }
-            return false;
+            return ReadMaterialReply(obj, ref bill_no, ref matdt, ref billnodt);
         }
 
         internal bool GetMatReturn(string[] cond, ref string bill_no, ref DataTable matdt, ref DataTable billnodt) {
             // Sends the same "MatStockIn" query type as MatStockIn and unpacks the reply the same
             // way, so the same conditions give the same data.
             var obj = _wcf.Query3("MatStockIn", cond);
-            if (obj != null) {
-                bill_no = obj.ExtendedProperties["bill_no"].ToString();
-                matdt = obj.Tables["matdt"];
-                billnodt = obj.Tables["Billno"];
-                return true;
-            }
-            return false;
+            return ReadMaterialReply(obj, ref bill_no, ref matdt, ref billnodt);
         }
         /// <summary>
         /// 提交领料入库
@@ -141,14 +125,10 @@
         /// <param name="billNo">输出生产入库单号</param>
         /// <returns></returns>
         internal string MatStockInCheck(DataSet ds, ref string billNo) {
-            // The first element of Comit3's reply is the status, and only "OK" copies the second
-            // element into billNo. The connection-error reply is a one-element array, so the copy
-            // is skipped.
+            // Comit3 replies with the status first and the bill number second. The connection-error
+            // reply is a one-element array whose text is returned, and billNo keeps its value.
             var result = _wcf.Comit3(ds);
-            if (result[0] == "OK") {
-                billNo = result[1];
-            }
-            return result[0];
+            return ReadBillReply(result, ref billNo);
         }
 
         /// <summary>
@@ -169,13 +149,50 @@
         /// <param name="billNo">生产出库单号</param>
         /// <returns></returns>
         internal string MatStockOutCheck(DataSet ds, ref string billNo) {
-            // Handles the reply like MatStockInCheck: "OK" puts element 1 into billNo, and any
-            // other status is returned unchanged.
+            // Handles the reply like MatStockInCheck.
             var result = _wcf.Comit3(ds);
-            if (result[0] == "OK") {
-                billNo = result[1];
+            return ReadBillReply(result, ref billNo);
+        }
+
+        /// <summary>
+        /// 解析保存回复,取出状态和生成的单号
+        /// </summary>
+        /// <param name="reply">服务器回复:第一项为状态,第二项为单号</param>
+        /// <param name="billNo">输出生成的单号</param>
+        /// <returns>回复状态</returns>
+        private static string ReadBillReply(string[] reply, ref string billNo) {
+            // Any status other than "OK" leaves billNo alone. An "OK" without a second element is
+            // still a finished save, so the status is returned and billNo is emptied: a number
+            // left over from an earlier save must not pass for the new one.
+            if (reply[0] == "OK") {
+                billNo = reply.Length > 1 ? reply[1] : string.Empty;
             }
-            return result[0];
+            return reply[0];
+        }
+
+        /// <summary>
+        /// 解析领料订单查询结果
+        /// </summary>
+        /// <param name="reply">查询返回的数据集,调用失败时为null</param>
+        /// <param name="bill_no">输出订单号文本</param>
+        /// <param name="matdt">输出明细数据表</param>
+        /// <param name="billnodt">输出单号数据表</param>
+        /// <returns>数据集有效且含订单号时为true</returns>
+        private static bool ReadMaterialReply(DataSet reply, ref string bill_no, ref DataTable matdt, ref DataTable billnodt) {
+            if (reply == null) {
+                return false;
+            }
+            // Checked before anything is assigned, so a reply without an order number leaves all
+            // ref arguments untouched.
+            var no = reply.ExtendedProperties["bill_no"];
+            if (no == null) {
+                return false;
+            }
+            bill_no = no.ToString();
+            // A table missing from the reply comes back as null.
+            matdt = reply.Tables["matdt"];
+            billnodt = reply.Tables["Billno"];
+            return true;
         }
 
     }
